In the request link options overlay, Cancel still works while a save is running. Listeners are then told the edit was cancelled, although the options are still being saved, and a second close request follows when the save finishes. While a save is in progress, Cancel and a repeated Save should do nothing, so the reported outcome matches what was stored. If the save fails, both must work again.

HandleSaveCommand reads the options from LinkOptionsViewModel, awaits itemShareService.SaveOptions, then sends the analytics event and calls Close with those options. During that await the UI stays responsive, and HandleCancelCommand calls Close(null) unconditionally. Nothing connects the two handlers, so a Cancel click in that window raises CloseRequestRaised with no options while the request is still on its way, and the save raises the same event again once it returns.

Take a user who changes the expiration, clicks Save, and clicks Cancel before SaveOptions completes. Today listeners get a close without options first, then a close carrying the edited options. RequestLinkControlViewModel both attaches to and detaches from this event. If it detaches on the first close, which is probable but which I still have to check, it never learns about the saved options; if it stays attached, it handles two contradictory outcomes. With an isSaving flag the Cancel click is ignored and listeners get a single close, with the edited options. A Cancel with no save running still goes straight to Close(null).

The other way round would be to let Cancel win and suppress the close after the save. I reject that because nothing here can call SaveOptions back: the options would be stored while the caller is told nothing changed. Greying out the button would be a nicer signal, but both commands are driven from these handlers and I don't want to lean on command features this class doesn't use yet, so a check in the handler is the smaller step. The user is not trapped by a slow save either, since WindowCloseCommand raises its own WindowClosed event and I leave that alone.

The flag has to be cleared when saving throws, otherwise Cancel would be dead after a failed save. So only the await sits in a try with a finally; the exception still propagates, and analytics and the close are still skipped as the comment there promises. After such a failure the overlay accepts Cancel or another Save, even if Cancel was clicked during the attempt. I clear the flag before Close runs, so a listener that reopens the overlay from its handler doesn't find Cancel blocked. Save needs the same check: if a second save could overlap the first, whichever finished first would clear the flag under the other. AsyncRelayCommand may already prevent that, but the flag should not depend on it. The header comment says Cancel raises the event without qualification, so it needs a sentence about this case.

A test should give the share service a SaveOptions task it completes by hand, execute Save, then Cancel, and assert that no CloseRequestRaised has arrived yet; after completing the task there must be exactly one, with OptionsUpdated true. A second case should fail the task and check that no close is raised, then that a following Cancel raises one with OptionsUpdated false. A Save executed twice while the task is pending should reach SaveOptions once.

@@ -3,7 +3,8 @@
  * given options for the folder, send type and action. It then asks whether expiration options
  * should be saved and loads ShareLinkOptionsViewModel in edit mode, not persistent. Save reads the
  * edited options back, saves them as a request, sends an analytics event and raises
- * CloseRequestRaised with those options. Cancel raises the same event with no options.
+ * CloseRequestRaised with those options. Cancel raises the same event with no options. While a
+ * save is still running, Cancel and a further Save are ignored.
  * WindowCloseCommand raises the separate WindowClosed event, which carries nothing.
  */
 using System;
@@ -95,6 +96,12 @@
 		private Boolean saveExpirationOptions = true;
 
 		/// <summary>
+		/// True while SaveOptions is awaited. The outcome of the edit is then decided by the save,
+		/// so Cancel must not report a different one.
+		/// </summary>
+		private Boolean isSaving;
+
+		/// <summary>
 		/// Args carry OptionsUpdated and UpdatedOptions; listeners use OptionsUpdated to tell save
 		/// from cancel.
 		/// </summary>
@@ -144,18 +151,39 @@
 
 		private async Task HandleSaveCommand()
 		{
+			if (isSaving)
+			{
+				return;
+			}
+
 			// The options are read from the child at save time, so they reflect whatever the user
 			// changed in the edit view.
 			var latestShareOptions = LinkOptionsViewModel.GetCurrentShareOptions();
-			// Awaited before analytics and closing; if saving throws, neither the analytics event
-			// nor CloseRequestRaised happens.
-			await itemShareService.SaveOptions(latestShareOptions, saveExpirationOptions, isRequest: true);
+			isSaving = true;
+			try
+			{
+				// Awaited before analytics and closing; if saving throws, neither the analytics event
+				// nor CloseRequestRaised happens.
+				await itemShareService.SaveOptions(latestShareOptions, saveExpirationOptions, isRequest: true);
+			}
+			finally
+			{
+				// Also reset when saving throws, so the user can retry or cancel.
+				isSaving = false;
+			}
+
 			SendOptionsAnalytics(latestShareOptions);
 			Close(latestShareOptions);
 		}
 
 		private void HandleCancelCommand()
 		{
+			// A running save cannot be taken back; it raises CloseRequestRaised itself when done.
+			if (isSaving)
+			{
+				return;
+			}
+
 			Close(null);
 		}
 
